Arranging cue pages from the tab menu is clumsy. A new page always lands at the end of the row, and a page can only trade places with its neighbour, so getting one into the middle of a long row takes many steps and leaves an undo step for each. There is also no way to reuse a finished page as the start of another. Designers should be able to add a page before or after any tab, send a page straight to any position, and duplicate a page together with its cues. Cues and the current view must follow their pages.

The tab menu offers two ways to influence where a page sits. "Move left" and "Move right" call SwapPages with index and its direct neighbour, and "New page…" calls AddPageAsync, which does a plain Add on _cuePages and then shows the last page. Nothing takes a target position, and nothing builds a page out of an existing one.

The cost shows with four pages named Opening, Act 1, Act 2 and Encore, at indexes 0 to 3. To bring Encore to index 1 today, the designer opens the menu and picks "Move left" twice: the first swap gives Opening, Act 1, Encore, Act 2 and the second gives Opening, Encore, Act 1, Act 2. Each SwapPages call makes its own "Move page" checkpoint, so taking it back needs two undos as well. A page wanted in second place starts at index 4 and needs three swaps.

The reason this can't be solved by shuffling _cuePages alone is that a cue holds its page by index. Whenever the order of the pages changes, every affected CuePage must change with it, and so must _cuePage, the page being shown. SwapPages does that for two indexes with one loop and a pair of conditions; DeletePageAsync does it for a closing gap with a different loop and a condition buried inside its clamp. Inserting and long moves would bring a third and a fourth version of the same chore.

So I want one method that takes a mapping from old index to new index and applies it to all cues and to the shown page. RenumberPages is that method, and each operation only states its own mapping. Swapping becomes a to b and b to a; deleting becomes minus one above the removed index; inserting becomes plus one from the insertion point upwards. Cues whose number does not change are not assigned, since setting CuePage probably notifies the row and there is no point in doing that for nothing.

The obvious alternative for long moves is to call SwapPages in a loop. It would reach the right order, but it would leave a checkpoint per step and sort the cue list every time. Taking the page out and inserting it at its target gives one checkpoint, one sort and one rebuild of the tabs. I keep SwapPages for the two single-step items, because an exchange of neighbours is exactly what they mean and their results should not shift.

MovePage needs a careful mapping. The moved page goes to the target. When it travels right, the pages after its old place up to and including the target close up by one; when it travels left, the pages from the target up to just before its old place make room by one. For Encore going from 3 to 1, a cue on page 1 ends on 2, a cue on 2 ends on 3, a cue on 3 ends on 1, and page 0 stays put. If the operator is viewing Act 2 at index 2, _cuePage becomes 3 and the view stays on Act 2.

In the menu I offer this as a "Move to position" submenu that lists each position with the page currently there, with the page's own position disabled. First and last are then simply two of the entries. The whole submenu is disabled for a single page and for anyone who isn't a designer, following the flag the other items already use. MovePage also returns early when the target equals the source, so such a call leaves neither an undo step nor a dirty show.

For adding, I give AddPageAsync an optional position that defaults to the end. The add button in the cue list calls it without arguments, and that must go on producing a last page. The tab menu keeps its "New page…" item for the same reason and gains "New page before…" and "New page after…", which pass index and index + 1. After the last tab, index + 1 equals the page count, which is just an append.

Undo deserves a decision here. AddPageAsync makes no checkpoint today, and an appended page changes no cue's number, so I leave that case alone. An insertion in the middle renumbers cues on every later page, which is as deep a change as a swap, so it makes a "New page" checkpoint once the name has been accepted. Cancelling the name dialog therefore still leaves no undo step. The delete dialog promises that ⌘Z brings a page back, so a checkpoint probably covers the page list along with the cues.

Duplicating combines insertion with the copying that CopyToPage already does. There, each clone gets the target page, has all its triggers disabled, and is un-nested when its container isn't among the copied cues. I want exactly those rules for a duplicated page, otherwise one hotkey could fire two cues, so I move the loop into CopiesFor and let both callers use it. CopyToPage still passes the selection with its children, and the clones still go to the end of the list before the sort, so its outcome is unchanged.

Order matters inside DuplicatePageAsync. I collect the source cues first, then insert the new page right after the original, which renumbers only pages above it, and only then append the copies. If the copies went in first with index + 1, they would share a number with the next page's cues and be pushed along with them. Duplicating Act 1 at index 1 shows it: its own cues stay on 1, the copies get 2, Act 2's cues go from 2 to 3 and Encore's from 3 to 4. An empty page duplicates cleanly too, with a count of 0 cues in the status line.

The duplicate takes the colour as well as the cues, and its name is asked for, with a suggestion such as "Act 1 copy", or "Act 1 copy 2" if that is taken. The comparison ignores case so that the suggestion doesn't look like an existing tab. It is only a suggestion; a designer can still type any non-blank name, as for a new page. Name and Color are the two page properties I copy, and it still has to be checked whether CuePageData carries anything else worth taking along.

In DeletePageAsync the result has to stay identical. The cues have already been moved or removed before the renumbering, so the mapping sees the same numbers as the present loop. The shown page drops by one when it lies above the deleted index, now as part of the mapping, and the clamp that follows only has to handle the case where the last page itself was being shown. With three pages, viewing index 2 and deleting index 2, the mapping leaves 2 and the clamp gives 1, as today.

Tests should pin the mappings first: a move to the right, a move to the left, an insertion at 0 and a deletion, each checking the names, every cue's CuePage and _cuePage together. A round trip, moving a page from 3 to 1 and back, should restore all three. For duplication I would check that the originals keep their triggers, that the copies have none, that a container with children arrives nested, and that the following page's cues are still on their own page. One undo after a long move should be enough to restore the row.

@@ -39,6 +39,7 @@
                 // Operators don't get to rearrange the pages.
                 bool designer = IsDesignerLevel && Features.Ultimate;
                 items.Add((Control)Item("Rename…", () => RenamePageAsync(index), designer));
+                items.Add((Control)Item("Duplicate page…", () => DuplicatePageAsync(index), designer));
                 var colourMenu = new MenuItem { Header = "Color", IsEnabled = designer };
                 colourMenu.Items.Add((Control)Item("Standard", () => SetPageColor(index, 0), true));
                 foreach (uint c in PageColors)
@@ -55,7 +56,11 @@
                 // The first page can't move left and the last page can't move right.
                 items.Add((Control)Item("◀  Move left", () => SwapPages(index, index - 1), designer && index > 0));
                 items.Add((Control)Item("Move right  ▶", () => SwapPages(index, index + 1), designer && index < _cuePages.Count - 1));
+                items.Add((Control)MovePageMenu(index, designer));
                 items.Add(new Separator());
+                // Before and after are relative to this tab; the plain item adds at the end.
+                items.Add((Control)Item("New page before…", () => AddPageAsync(index), designer));
+                items.Add((Control)Item("New page after…", () => AddPageAsync(index + 1), designer));
                 items.Add((Control)Item("New page…", () => AddPageAsync(), designer));
                 // The only page can't be deleted; DeletePageAsync checks the same rule.
                 items.Add((Control)Item("Delete page…", () => DeletePageAsync(index), designer && _cuePages.Count > 1));
@@ -64,15 +69,20 @@
             return menu;
         }
 
-        /// <summary>New page: built empty, ready for cues. Right-click the tab to rename or delete it.</summary>
-        private async Task AddPageAsync()
+        /// <summary>New page: built empty, ready for cues. It goes in at the index given, or at the
+        /// end without one. Right-click the tab to rename or delete it.</summary>
+        private async Task AddPageAsync(int at = -1)
         {
             if (!UltimatePages()) return;
             // The default name suggests the next number: with three pages it is "Page 4".
             string name = await Dialogs.AskText(this, "New cue page", "Name of the page:", "Page " + (_cuePages.Count + 1));
             if (string.IsNullOrWhiteSpace(name)) return;
-            _cuePages.Add(new CuePageData { Name = name.Trim() });
-            ShowCuePage(_cuePages.Count - 1);
+            if (at < 0 || at > _cuePages.Count) at = _cuePages.Count;
+            // A page at the end leaves every cue's page number alone. Anywhere else the later
+            // pages are renumbered, so that gets an undo step.
+            if (at < _cuePages.Count) Checkpoint("New page");
+            InsertPage(at, new CuePageData { Name = name.Trim() });
+            ShowCuePage(at);
             MarkDirty();
         }
 
@@ -87,6 +97,45 @@
             MarkDirty();
         }
 
+        /// <summary>Puts a page into the tab row; the pages from there on move up by one, and
+        /// their cues with them.</summary>
+        private void InsertPage(int at, CuePageData page)
+        {
+            _cuePages.Insert(at, page);
+            RenumberPages(p => p >= at ? p + 1 : p);
+        }
+
+        /// <summary>Duplicates a page with its colour and cues. The duplicate sits right after the
+        /// original and is shown.</summary>
+        private async Task DuplicatePageAsync(int index)
+        {
+            if (index < 0 || index >= _cuePages.Count || !UltimatePages()) return;
+            string name = await Dialogs.AskText(this, "Duplicate cue page", "Name of the new page:",
+                PageCopyName(_cuePages[index].Name));
+            if (string.IsNullOrWhiteSpace(name)) return;
+            Checkpoint("Duplicate page");
+            List<CueItem> source = _runner.Cues.Where(c => c.CuePage == index).ToList();
+            // The page goes in before the copies do. The other way round, the copies would be
+            // renumbered together with the cues of the next page.
+            InsertPage(index + 1, new CuePageData { Name = name.Trim(), Color = _cuePages[index].Color });
+            _runner.Cues.AddRange(CopiesFor(source, index + 1));
+            _runner.SortByPage(_cuePages.Count);
+            ShowCuePage(index + 1);
+            _status.Text = "\"" + PageName(index) + "\" duplicated with " + source.Count + " cue"
+                           + (source.Count == 1 ? "" : "s");
+            MarkDirty();
+        }
+
+        /// <summary>A name to suggest for a page's duplicate: "Act 1 copy", then "Act 1 copy 2"
+        /// and so on while the name is taken.</summary>
+        private string PageCopyName(string name)
+        {
+            string wanted = name + " copy";
+            for (int n = 2; _cuePages.Any(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase)); n++)
+                wanted = name + " copy " + n;
+            return wanted;
+        }
+
         private void SetPageColor(int index, int argb)
         {
             if (index < 0 || index >= _cuePages.Count || !UltimatePages()) return;
@@ -104,16 +153,59 @@
             (_cuePages[a], _cuePages[b]) = (_cuePages[b], _cuePages[a]);
             // Cues hold their page by index, so every cue on a or b is renumbered after the two
             // pages change places. Otherwise the tabs would move and the cues would stay put.
-            foreach (CueItem c in _runner.Cues)
-                if (c.CuePage == a) c.CuePage = b;
-                else if (c.CuePage == b) c.CuePage = a;
-            if (_cuePage == a) _cuePage = b;
-            else if (_cuePage == b) _cuePage = a;
+            RenumberPages(p => p == a ? b : p == b ? a : p);
             // The sort comes after the renumbering so the cue list is grouped by the new page
             // numbers.
             _runner.SortByPage(_cuePages.Count);
             BuildPageTabs();
             MarkDirty();
+        }
+
+        /// <summary>Moves a page to any place in the tab row, as a single undo step. The pages in
+        /// between close up; the cues (and wherever the operator is) follow.</summary>
+        private void MovePage(int index, int to)
+        {
+            if (index < 0 || to < 0 || index >= _cuePages.Count || to >= _cuePages.Count) return;
+            if (index == to || !UltimatePages()) return;
+            Checkpoint("Move page");
+            CuePageData page = _cuePages[index];
+            _cuePages.RemoveAt(index);
+            _cuePages.Insert(to, page);
+            RenumberPages(p =>
+            {
+                if (p == index) return to;
+                if (p > index && p <= to) return p - 1; // moved right: these close the gap
+                if (p < index && p >= to) return p + 1; // moved left: these make room
+                return p;
+            });
+            _runner.SortByPage(_cuePages.Count);
+            BuildPageTabs();
+            MarkDirty();
+        }
+
+        /// <summary>The tab menu's "Move to position" submenu: every place in the tab row, with
+        /// the page that is there now.</summary>
+        private MenuItem MovePageMenu(int index, bool enabled)
+        {
+            var menu = new MenuItem { Header = "Move to position", IsEnabled = enabled && _cuePages.Count > 1 };
+            for (int p = 0; p < _cuePages.Count; p++)
+            {
+                int to = p;
+                menu.Items.Add((Control)Item((p + 1) + "  " + _cuePages[p].Name, () => MovePage(index, to), p != index));
+            }
+            return menu;
+        }
+
+        /// <summary>Gives every cue, and the page being shown, its new page number after the pages
+        /// changed places. <paramref name="renumber"/> turns an old index into the new one.</summary>
+        private void RenumberPages(Func<int, int> renumber)
+        {
+            foreach (CueItem c in _runner.Cues)
+            {
+                int page = renumber(c.CuePage);
+                if (page != c.CuePage) c.CuePage = page;
+            }
+            _cuePage = renumber(_cuePage);
         }
 
         private async Task DeletePageAsync(int index)
@@ -147,13 +239,12 @@
             // This runs after the cues were moved or removed, so cues sent to "into" shift as
             // well. For example, deleting page 0 of three sends its cues to page 1; every page
             // above 0 then drops by one, so they end up on the new page 0.
-            foreach (CueItem c in _runner.Cues)
-                if (c.CuePage > index) c.CuePage--;
+            RenumberPages(p => p > index ? p - 1 : p);
             _cuePages.RemoveAt(index);
-            // The view follows its page. Deleting page 1 while on page 3 leaves the operator on
-            // page 2. Deleting the page being shown keeps the same index, clamped to the last
-            // page.
-            _cuePage = Math.Max(0, Math.Min(_cuePages.Count - 1, _cuePage > index ? _cuePage - 1 : _cuePage));
+            // The view was renumbered with its page: deleting page 1 while on page 3 leaves the
+            // operator on page 2. Deleting the page being shown keeps the same index, clamped to
+            // the last page.
+            _cuePage = Math.Max(0, Math.Min(_cuePages.Count - 1, _cuePage));
             _runner.SortByPage(_cuePages.Count);
             BuildPageTabs();
             ApplyRowVisibility();
@@ -220,7 +311,16 @@
         {
             if (sel.Count == 0 || !UltimatePages()) return;
             Checkpoint("Copy to page");
-            List<CueItem> source = _runner.WithChildren(sel);
+            _runner.Cues.AddRange(CopiesFor(_runner.WithChildren(sel), page));
+            _runner.SortByPage(_cuePages.Count);
+            _status.Text = sel.Count + " cue" + (sel.Count == 1 ? "" : "s") + " copied to \"" + PageName(page) + "\"";
+            MarkDirty();
+        }
+
+        /// <summary>Copies of these cues for a page, in the same order. The caller puts them into
+        /// the cue list.</summary>
+        private List<CueItem> CopiesFor(List<CueItem> source, int page)
+        {
             var clones = new List<CueItem>();
             foreach (CueItem c in source)
             {
@@ -233,11 +333,7 @@
                 if (copy.Nested && !source.Contains(_runner.ContainerOf(c))) copy.Nested = false;
                 clones.Add(copy);
             }
-
-            _runner.Cues.AddRange(clones);
-            _runner.SortByPage(_cuePages.Count);
-            _status.Text = sel.Count + " cue" + (sel.Count == 1 ? "" : "s") + " copied to \"" + PageName(page) + "\"";
-            MarkDirty();
+            return clones;
         }
 
         /// <summary>Copies cues (clips, never containers) into the quick hits, landing wherever there
